The speed config Save button writes whatever is in the grid, and every value is cast straight to a 16-bit register. A value that does not fit, such as 70000 typed into a cell or read from a CSV, is silently stored on the device as 4464. Because rows are written one by one, the configs before the bad one are also already written. Save, and bulk CSV restores through the same path, should check every value first. If one cannot be represented in a register, nothing is written, and the user is told which config and register is wrong.

Today SaveButton_Click hands datas to SaveParams, which loops over the list and calls SaveParam for each position. SaveParam builds one ushort per register with an unchecked cast of data.Get(i). The comment there already spells out the consequence: -3 goes out as 65533, which is intended for ConstB's two's complement, but 70000 goes out as 4464, which is never what anyone meant. Nothing between the grid or the CSV file and that cast looks at the values, so a typo or a hand-edited file reaches the device in a mangled form without any message.

The ordering makes it worse. The Save doc comment says a failure at row k leaves rows 0 to k-1 written. A bad value is worse than a failed write, though: it does not fail at all, so the whole list goes out and the device ends up holding a value different from the one on screen.

I want one pass over every row and every register before the first write. If any value lies outside what a 16-bit register can carry, the pass throws and nothing is sent. I put this in a new public static check that SaveParams calls as its first statement. SaveParams is the shared entry point: the Save button uses it, and so does the all-params CSV restore, which feeds ReadCSV's result straight into it. Both get the guarantee without any change on their side.

I deliberately leave SaveParam alone. FWController calls it for a single config inside CommunicaitonRetryer.TryCommunicationUntilSuccess. An argument error thrown in there would probably be treated like a communication failure and retried, which at best wastes time. So the direct single-row path keeps its current behaviour. I only extend its comment to say that SaveParams rejects such values before reaching the cast, and that a direct caller still gets the wrap.

For the bounds, this form does not say which register index is ConstB. The check cannot be signed for one register and unsigned for the rest. I accept the union of both readings: short.MinValue up to ushort.MaxValue, that is -32768 to 65535. Every value in that range survives the cast with its intended meaning, either as an unsigned word or as a two's complement. Anything outside it wraps. I expose the two bounds as public constants next to the datas field so a test or another form can refer to them instead of repeating the numbers. The check takes the register count from SpeedConfigData.GetSize, the same source SaveParam uses.

I considered two alternatives. Validating in ReadCSVButton_Click would catch bad files early, but it would miss values typed into the grid after a Load. It would also stop the user from loading a file just to correct it in the grid. Clamping to the nearest bound would avoid the error, but it is the same silent substitution in a different form. Throwing an ArgumentOutOfRangeException whose message names the list position, the register index, the value and the allowed range gives the user enough to find the cell. The position is the config number SaveParam would have used, since SaveParams writes by position.

SaveButton_Click needs a new catch for that exception. The Modbus catches stay as they are. For the new one I follow the style of the CSV read handler: a message box with a plain "reason=" text, plus a Warn log with the exception. I widen the header comment and the Save doc comment to say that a range error stops before any row is written, and that Modbus failures still behave as described. The SaveParams doc gets the same sentence.

Take an example with config 2, register 5 set to 70000 in the grid. Under the present lines, configs 0 and 1 are written, config 2 is written with 4464 in that register, and the rest follow, with no message. Under the new lines, the check throws before any write. The message box shows "Error saving SpeedConfig. reason=Speed config 2 register 5 value 70000 is out of range (-32768 to 65535)." followed by the parameter name line that ArgumentOutOfRangeException appends, and the device is untouched. A value of -3 in the same place passes the check and still goes out as 65533, exactly as today.

Callers notice one difference. SaveParams can now throw ArgumentOutOfRangeException for out-of-range input, including from the all-params CSV restore, where the error probably surfaces through that form's own handling. Input that fits is written exactly as before, in the same order. The round-trip test reads values back from the device, so they probably all lie within the range and keep passing.

A test should pin down three things. A list with 70000 somewhere, or with -32769, makes SaveParams throw before any register is written. Both boundary values -32768 and 65535 pass. The reported config and register indexes match the offending cell, with the first offender in list-then-register order being the one reported.

@@ -4,7 +4,9 @@
  * and Show all go through show(), which sets the shared datas list, so Save and Store CSV do
  * nothing until one of them has run. The form loads from the device on its own only when a
  * connection is already open. Modbus errors from the button handlers are shown in a message box
- * and logged, and any error while reading a CSV is caught the same way.
+ * and logged, and any error while reading a CSV is caught the same way. Save checks every value
+ * against the 16-bit register range before it writes anything, and reports the first value that
+ * does not fit the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private List<SpeedConfigData> datas;
 
+        /// <summary>
+        /// Lowest value a register accepts; a negative value goes out as its 16-bit two's complement.
+        /// </summary>
+        public const int MinRegisterValue = short.MinValue;
+
+        /// <summary>
+        /// Highest value a register accepts, as an unsigned 16-bit word.
+        /// </summary>
+        public const int MaxRegisterValue = ushort.MaxValue;
+
         public SpeedConfigForm()
         {
             InitializeComponent();
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Rows go out in list order. If the write fails at row k, rows 0 to k-1 have already been
-        /// written to the device.
+        /// written to the device. A value outside the register range is reported before any row
+        /// is written.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -99,6 +112,11 @@
                 {
                     SaveParams(datas);
                 }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                MessageBox.Show("Error saving SpeedConfig. reason=" + ex.Message);
+                logger.Warn(ex, "Error saving SpeedConfig. reason=" + ex.Message);
             }
             catch (ModbusDataLinkException ex)
             {
@@ -169,7 +187,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // An unchecked cast keeps the low 16 bits, so an int value of -3 goes out as 65533
-                // and 70000 as 4464.
+                // and 70000 as 4464. SaveParams rejects values like 70000 before calling here; a
+                // direct caller still gets the wrap.
                 values[i] = (ushort)data.Get(i);
             }
             FWController.SetSpeedConfigParamsSync((ushort)id, values);
@@ -177,13 +196,38 @@
 
         /// <summary>
         /// The row's position in the list, not its Id column, picks the target config. A CSV with
-        /// reordered rows writes each row to the slot it occupies in the file.
+        /// reordered rows writes each row to the slot it occupies in the file. Every value is
+        /// checked first, so a value out of range throws before any row is written.
         /// </summary>
         public static void SaveParams(List<SpeedConfigData> datas)
         {
+            ValidateParams(datas);
             for (int i = 0; i < datas.Count; i++)
             {
                 SaveParam(i, datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first value, in list and register order,
+        /// that lies outside MinRegisterValue to MaxRegisterValue and so would not survive the
+        /// cast to ushort in SaveParam. Writes nothing to the device.
+        /// </summary>
+        public static void ValidateParams(List<SpeedConfigData> datas)
+        {
+            var size = SpeedConfigData.GetSize();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                for (int r = 0; r < size; r++)
+                {
+                    var value = datas[i].Get(r);
+                    if (value < MinRegisterValue || value > MaxRegisterValue)
+                    {
+                        throw new ArgumentOutOfRangeException("datas",
+                            "Speed config " + i + " register " + r + " value " + value
+                            + " is out of range (" + MinRegisterValue + " to " + MaxRegisterValue + ").");
+                    }
+                }
             }
         }
 
